The loading text appears complete the moment the logo starts sliding in, so the player gets a full block of words at once and nothing happens in the label for the rest of the wait. Let designers choose, on the logo component, a pace at which the text is typed out letter by letter. Words should not jump around while this happens, the full text must always be readable well before the planned loading time ends, and it must be complete once the logo leaves. Scenes that do not set a pace must behave exactly as they do now.

Today the label gets its content in one assignment: AnimateIn activates the canvas and the particles, sets label.text to loadingText, and then starts the slide. The whole sentence is therefore there from the first frame, while GetLoadingTime has reserved a span that grows with the length of that sentence. The component already thinks in seconds per letter for reading time, but nothing on screen follows that rhythm.

The natural option is a second per-letter value, RevealSecondsPerLetter, for how fast the text is typed. I keep it separate from SecondsPerLetter because the two mean different things: one budgets reading, the other paces display, and typing at full reading pace would leave no time to look at the finished sentence. Its default is 0, which means no typing, so existing scenes and code that never touches the field keep the direct assignment. That path also avoids reading the text's length, so it does nothing new at all.

A pace alone is not safe, because the loading time is clamped. A long text can have its reading time cut by LoadingTimeLimits while the typing time keeps growing, and the logo would leave with the sentence half written. So GetLoadingTime has to remember the value it returns, and typing may use at most half of it. LevelLoader takes that loading time and subtracts MoveDurationIn and MoveDurationOut to get its counter, so the slides are part of the budget and a cap near the full time would run into the exit. Half is a judgement call, but it leaves the player the rest of the time with the complete text.

Take the 50-character text from the existing comment, at 0.14 seconds per letter: 7 seconds, and 4 seconds if the upper limit is 4. Under the present lines all 50 characters show at time zero. With a reveal pace of 0.03, typing wants 1.5 seconds, which is under the 2-second cap, so 25 characters are visible after 0.75 seconds and the text is complete shortly after 1.5. With a pace of 0.1 it would want 5 seconds, longer than the whole loading time; the cap brings it down to 2 and the letters simply come faster.

Growing the string by itself would make a centred label slide sideways and would let a word start on one line and hop to the next. I prefer to put the full text in the label from the start and wrap the letters still to come in a fully transparent colour tag, so the layout is settled from the first frame. The price is that the label must have rich text enabled, which I state at the field. A loading text that contains markup of its own could be split inside a tag while it is typed; whether any localized text does so still has to be checked before a scene turns this on.

For driving the reveal I considered another tween, since the file already leans on DOTween. A small coroutine is enough, though, and keeps the count of visible letters and the tag handling in one readable loop. It advances by Time.deltaTime, so it follows the game's time scale. The coroutine needs System.Collections, which becomes a new import.

The exit needs care too. If AnimateOut is called while letters are still missing, the coroutine has to stop and the label has to show the whole text before the logo moves off. The same cleanup runs before a new reveal begins, so calling AnimateIn twice cannot leave two loops writing to one label. When no reveal is running, the cleanup returns straight away and leaves the label alone, so the exit is unchanged for scenes without a pace.

The order of calls matters a little more than before. GetLoadingTime already has to run before AnimateIn because it picks the text; now it also supplies the time that bounds the typing. LevelLoader assigns its duration from GetLoadingTime and calls AnimateIn itself, so it should need no change, but the header comment has to mention the second reason.

A test should first pin the default: with the pace at 0, label.text equals the chosen text right after AnimateIn. With a pace set, it should check that the label starts with everything inside the transparent tag, that the plain text is there once half the loading time has passed even for a very slow pace, and that calling AnimateOut midway leaves the plain, complete text at once. The value returned by GetLoadingTime should be the same with and without a pace.

@@ -1,8 +1,9 @@
 /*
  * Animates the loading logo: it slides in, shows a localized loading text and a bar set from
  * outside, then slides out. GetLoadingTime must run before AnimateIn, since it picks the text that
- * AnimateIn displays.
+ * AnimateIn displays and the time that limits how long the text may be typed out.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,7 +17,14 @@
     public Scrollbar LoadingBar;
     public ParticleSystem particle;
     public FloatRange LoadingTimeLimits;
+    // Pace at which the loading text is typed out; 0 shows the whole text at once. The label needs
+    // rich text enabled, since the letters still to come are drawn transparent.
+    public float RevealSecondsPerLetter = 0F;
+    // Largest part of the loading time that typing may take, so the full text can still be read.
+    private const float MaxRevealShare = 0.5F;
     private string loadingText;
+    private float loadingTime;
+    private Coroutine revealRoutine;
 
     public float LoadingBarValue
     {
@@ -53,21 +61,59 @@
 
         // The time grows with text length so it can be read. Example: 50 characters × 0.14 = 7 s
         // before it goes through LoadingTimeLimits.Clamp.
-        return LoadingTimeLimits.Clamp(this.loadingText.Length * SecondsPerLetter);
+        this.loadingTime = LoadingTimeLimits.Clamp(this.loadingText.Length * SecondsPerLetter);
+        return this.loadingTime;
     }
 
     public void AnimateIn(TweenCallback action)
     {
         LoadingCanvas.gameObject.SetActive(true);
         this.particle.gameObject.SetActive(true);
-        this.label.text = this.loadingText;
+        this.ShowLoadingText();
         this.logo.GetComponent<Image>().DOFade(1, 0.01F);
         this.logo.transform.localPosition = StartPosition;
         this.logo.transform.DOLocalMove(OnScreenPosition, MoveDurationIn).SetEase(Ease.OutCubic).OnComplete(action);
     }
 
+    private void ShowLoadingText()
+    {
+        this.FinishReveal();
+        if (RevealSecondsPerLetter <= 0)
+        {
+            this.label.text = this.loadingText;
+            return;
+        }
+        float duration = Mathf.Min(this.loadingText.Length * RevealSecondsPerLetter, this.loadingTime * MaxRevealShare);
+        this.revealRoutine = StartCoroutine(RevealText(duration));
+    }
+
+    private IEnumerator RevealText(float duration)
+    {
+        string text = this.loadingText;
+        for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            // The hidden rest stays in the label, so the line breaks do not move during typing.
+            int shown = Mathf.FloorToInt(text.Length * elapsed / duration);
+            this.label.text = text.Substring(0, shown) + "<color=#00000000>" + text.Substring(shown) + "</color>";
+            yield return null;
+        }
+        this.label.text = text;
+        this.revealRoutine = null;
+    }
+
+    // Stops a running reveal and shows the complete text.
+    private void FinishReveal()
+    {
+        if (this.revealRoutine == null)
+            return;
+        StopCoroutine(this.revealRoutine);
+        this.revealRoutine = null;
+        this.label.text = this.loadingText;
+    }
+
     public void AnimateOut(TweenCallback action)
     {
+        this.FinishReveal();
         this.logo.transform.DOLocalMove(ExitPosition, MoveDurationOut).SetEase(Ease.OutCubic).OnComplete(action);
         // The fade is delayed by the move duration, so the logo disappears only after it reaches
         // ExitPosition.
